The character unlock missions are hard to follow and hard to maintain. Which map and character pair leads to which unlock, and at what distance, is spread across a long switch in which every branch repeats the same three steps. Adding or reordering a mission means copying that block again.

Players also get no feedback. The distance they have built up on a map toward an unlock stays hidden until the popup appears. The missions should be defined in one place, and a pending mission should show its progress toward the goal on each landing. That readout should disappear once the character is unlocked.

Today `Start` chooses the unlock mission with a switch on `SelectMap`. Inside each case it checks `SelectChara`. When the character matches, the case sets `missionName`, reads whether that character is already unlocked into the nullable `opened`, and picks a goal from `openDistanceList`. The four cases repeat the same three statements. The only differences are the mission name and the list index.

The mapping is written out once. "Race" with "Rabbit" gives "c_Turtle" with index 0. "Race" with any other character gives "c_Rabbit", also with index 0. "Race_sunset" with "Turtle" gives "c_Adventurer" with index 1. "Ruin" with "Adventurer" gives "c_Ninja" with index 2. "Ninja" with "Ninja" gives "c_Angel" with index 3. Every other pair leaves `opened` null.

The shape of the code hides that mapping. The "Race" case is the only one with an else branch. The comment on `openDistanceList` refers to "Start's switch", which ties the goal table to control flow rather than data.

The second gap is visibility. `mapTotalDistance` builds on the value read from the map name plus "_Total" and is recomputed on every landing while `opened` is false. It is compared with `openDistance`, but nothing ever shows it to the player. A player with 80 of 100 metres stored on Race has no idea they are 20 metres from an unlock. The whole point of a cumulative mission is that the player knows it is cumulative.

I want the missions as data. I will add a small private struct holding the map, the required character, the mission name and the goal index. Next to `openDistanceList` I will add a static readonly array of these entries, plus a lookup that returns the index of the first matching entry or -1.

A null required character means "any character". That covers the Race else branch without special code. The table is searched in order, so the Race/Rabbit entry has to come before the Race/any entry, and I will say so in the table's comment.

`Start` then makes one lookup. On a match it runs the same three statements the switch cases ran, reading the fields from the entry. Otherwise it sets `opened` to null, as the `default` case did.

I considered keeping the switch and only adding the readout, since the readout alone is the user-visible part. But the readout needs the goal and the mission state for any mission. Keeping a five-branch switch next to it means the next mission adds yet another copy of the block.

I also considered a dictionary keyed on the map name. It cannot express Race having two entries that differ by character without nesting. An ordered array with a match method is the simplest form that keeps the exact current precedence.

I keep `openDistanceList` rather than putting the metres into each entry. Its values and its comment already define the goal steps, and the entries refer to them by index just as the cases did. Only its comment changes, from naming the switch to naming the table.

Behaviour must stay identical for every pair. A null `SelectChara` on Race compared unequal to "Rabbit" before and went to "c_Rabbit". Under the new lookup, the Rabbit entry fails to match and the any-character entry matches, so the result is the same. A null or unknown `SelectMap` fell to `default` before and now matches no entry, so `opened` is still null. "Race_sunset" with a non-Turtle character left `opened` null because its case had no else branch, and it still does.

PlayerPrefs keys are untouched. They are `missionName`, the map name and the map name plus "_Total". Saved progress therefore carries over unchanged.

For the readout I add an optional public `TextMeshProUGUI`, `missionProgressText`. The scene setup assigns the existing score fields by name and knows nothing of this one, so it must be safe to leave it null. A refresh helper returns early when the field is null. When `opened` is anything other than false, the helper hides the text's game object; that covers both no mission and already unlocked. Otherwise it shows the text as the floored accumulated distance, then "m / ", then the goal, then "m".

`Start` calls the helper once after the pending-mission block, so the stored total shows before the first jump. Inside `ScoreUpdate`'s `opened == false` block, the helper runs after the unlock check. A landing that stays short of the goal updates the numbers. A landing that completes the goal sets `opened` to true, so the same call hides the readout while the popup appears.

I floor the value instead of using the "0" format directly because that format rounds. A total of 99.6 would read "100m / 100m" while `mapTotalDistance >= openDistance` is still false, which claims the goal early. Floored, it reads "99m / 100m".

I also clamp at 0 with `Mathf.Max`. `distance` is start x minus current x, so a player who ends up right of the start makes the run negative. With nothing stored on the map, that would otherwise display a negative total. The clamp affects only the text; the stored and compared value stays exactly as it is computed now.

Take Race with Rabbit and 80 stored. Before, `Start` sets `opened` false, creates the hidden popup and shows nothing about progress, and a 25 m landing makes 105, unlocks "c_Turtle" and resets the stored total to 0. After, the readout starts at "80m / 100m", a 15.3 m landing shows "95m / 100m", and the 25 m landing unlocks the character exactly as before and hides the readout.

For Ruin with Turtle, both versions leave `opened` null. No popup is created and the readout stays hidden.

A test should pin the lookup for every pair above, including the Race fallback and a null character. It should also check that `Closing` still writes the map total only while `opened` is false. For the readout, it should check the floor at 99.6 and that the text is hidden after the unlock landing. Finally, a scene with no progress text assigned should run both methods without errors.

The class header comment changes to describe the mission table and the optional readout.

@@ -1,10 +1,11 @@
 /*
  * Measures the run as how far the player has moved left of its starting x and keeps a lifetime
  * total, an overall best and a per-map best in PlayerPrefs. Start loads the map best, places a
- * marker prefab at that distance and, for some map and character pairs, prepares a character
- * unlock popup with a distance goal. ScoreUpdate, called by PlayerController on each landing,
- * refreshes the texts, fires the new-best effect at most once per run and unlocks the character
- * once the map's accumulated distance reaches the goal. Closing writes everything back.
+ * marker prefab at that distance and, for the map and character pairs listed in the mission
+ * table, prepares a character unlock popup with a distance goal and shows the map's progress
+ * toward it when a progress text is assigned. ScoreUpdate, called by PlayerController on each
+ * landing, refreshes the texts, fires the new-best effect at most once per run and unlocks the
+ * character once the map's accumulated distance reaches the goal. Closing writes everything back.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,11 @@
     public GameObject bestDistancePointEffect;
     public GameObject[] openCharaPopUp;
     public Transform canvas;
+    /// <summary>
+    /// Optional readout of the map's accumulated distance against the unlock goal; left
+    /// unassigned, no progress is shown.
+    /// </summary>
+    public TextMeshProUGUI missionProgressText;
 
     /// <summary>
     /// Player x captured in Awake; every distance is this minus the current x, so moving left
@@ -35,9 +41,47 @@
     private Animator[] bestEffects;
     private GameObject bestDistancePoint;
     /// <summary>
-    /// Unlock goals in metres; Start's switch picks one entry per mission.
+    /// Unlock goals in metres; each mission table entry picks one by index.
     /// </summary>
     private readonly float[] openDistanceList = new float[] { 100, 150, 200, 250 };
+
+    /// <summary>
+    /// One character unlock mission: playing map with requiredChara (null for any character)
+    /// works toward unlocking missionName once the map total reaches openDistanceList[goalIndex].
+    /// </summary>
+    private struct UnlockMission
+    {
+        public string map;
+        public string requiredChara;
+        public string missionName;
+        public int goalIndex;
+
+        public UnlockMission(string map, string requiredChara, string missionName, int goalIndex)
+        {
+            this.map = map;
+            this.requiredChara = requiredChara;
+            this.missionName = missionName;
+            this.goalIndex = goalIndex;
+        }
+
+        public bool Matches(string selectMap, string selectChara)
+        {
+            return map == selectMap && (requiredChara == null || requiredChara == selectChara);
+        }
+    }
+
+    /// <summary>
+    /// Checked in order and the first match wins, so the Rabbit entry for Race must stay before
+    /// the any-character Race entry.
+    /// </summary>
+    private static readonly UnlockMission[] unlockMissions = new UnlockMission[]
+    {
+        new UnlockMission("Race", "Rabbit", "c_Turtle", 0),
+        new UnlockMission("Race", null, "c_Rabbit", 0),
+        new UnlockMission("Race_sunset", "Turtle", "c_Adventurer", 1),
+        new UnlockMission("Ruin", "Adventurer", "c_Ninja", 2),
+        new UnlockMission("Ninja", "Ninja", "c_Angel", 3),
+    };
 
     private float openDistance;
     /// <summary>
@@ -103,52 +147,19 @@
             bestEffects = bestDistancePointEffect.GetComponentsInChildren<Animator>();
         }
 
-        // Pairs without a case, or whose character check fails, leave opened null, so no mission
-        // is tracked.
-        switch (GetComponent<GameController>().SelectMap)
-        {
-            case "Race":
-                if (GetComponent<GameController>().SelectChara == "Rabbit")
-                {
-                    missionName = "c_Turtle";
-                    // A missing key reads 0, so a character never unlocked gives false.
-                    opened = PlayerPrefs.GetInt(missionName) > 0;
-                    openDistance = openDistanceList[0];
-                }
-                else
-                {
-                    missionName = "c_Rabbit";
-                    opened = PlayerPrefs.GetInt(missionName) > 0;
-                    openDistance = openDistanceList[0];
-                }
-                break;
-            case "Race_sunset":
-                if (GetComponent<GameController>().SelectChara == "Turtle")
-                {
-                    missionName = "c_Adventurer";
-                    opened = PlayerPrefs.GetInt(missionName) > 0;
-                    openDistance = openDistanceList[1];
-                }
-                break;
-            case "Ruin":
-                if (GetComponent<GameController>().SelectChara == "Adventurer")
-                {
-                    missionName = "c_Ninja";
-                    opened = PlayerPrefs.GetInt(missionName) > 0;
-                    openDistance = openDistanceList[2];
-                }
-                break;
-            case "Ninja":
-                if (GetComponent<GameController>().SelectChara == "Ninja")
-                {
-                    missionName = "c_Angel";
-                    opened = PlayerPrefs.GetInt(missionName) > 0;
-                    openDistance = openDistanceList[3];
-                }
-                break;
-            default:
-                opened = null;
-                break;
+        // Pairs with no matching entry in the mission table leave opened null, so no mission is
+        // tracked.
+        int missionIndex = FindMission(GetComponent<GameController>().SelectMap, GetComponent<GameController>().SelectChara);
+        if (missionIndex >= 0)
+        {
+            missionName = unlockMissions[missionIndex].missionName;
+            // A missing key reads 0, so a character never unlocked gives false.
+            opened = PlayerPrefs.GetInt(missionName) > 0;
+            openDistance = openDistanceList[unlockMissions[missionIndex].goalIndex];
+        }
+        else
+        {
+            opened = null;
         }
 
         // The popup is created hidden here and only shown by ScoreUpdate when the goal is reached.
@@ -171,6 +182,9 @@
 
             Debug.Log("map Total Distance = " + mapTotalDistanceOrigin);
         }
+
+        // Shows the stored progress while a mission is pending and hides the readout otherwise.
+        MissionProgressRefresh();
     }
 
     public void ScoreUpdate()
@@ -222,7 +236,47 @@
                 // it.
                 PlayerPrefs.SetFloat(GetComponent<GameController>().SelectMap + "_Total", 0);
             }
-        }
+            // Still pending: shows the new total; just unlocked: opened is true, so it hides.
+            MissionProgressRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first mission matching the map and character, or -1 when the
+    /// pair has none.
+    /// </summary>
+    private static int FindMission(string map, string chara)
+    {
+        for (int i = 0; i < unlockMissions.Length; i++)
+        {
+            if (unlockMissions[i].Matches(map, chara))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the map's accumulated distance against the unlock goal while the mission is pending
+    /// and hides the readout otherwise. Does nothing when no readout is assigned.
+    /// </summary>
+    private void MissionProgressRefresh()
+    {
+        if (missionProgressText == null)
+        {
+            return;
+        }
+        if (opened != false)
+        {
+            missionProgressText.gameObject.SetActive(false);
+            return;
+        }
+        missionProgressText.gameObject.SetActive(true);
+        // Floored so 99.6 of 100 reads "99m / 100m" instead of claiming the goal early, and kept
+        // at 0 or above when the run went right of the start.
+        float shown = Mathf.Max(0, Mathf.Floor(mapTotalDistance));
+        missionProgressText.text = shown.ToString("0") + "m / " + openDistance.ToString("0") + "m";
     }
 
     /// <summary>
